The component that silences an animation's sound when a slot machine starts loading and while the daily wheel is open always does both, and always fades over the same fixed time. A prefab that should keep playing through the wheel, or that only needs the machine-load stop, cannot opt out. A designer who wants a slower or instant fade has no way to change it. Each of the two behaviours should be switchable per instance, and the fade time should be adjustable. Instances left at their defaults must behave exactly as they do now.

GenericAnimationSoundEventStop ties itself to two triggers in Start. It first polls once per frame until SlotMachine.instance exists and subscribes OnEnterSlotMachine to its OnEarlyLoad event. It then subscribes MuteSoundTemporarily and UnmuteSound to the static DailyWheelWindow.OnWheelOpen and OnWheelClose events. Last, it fetches the sibling GenericAnimationSoundEvent. Both OnEnterSlotMachine and MuteSoundTemporarily pass the sibling's _soundSource to AudioPlayer.instance.FadeAudioSource with the literal 0.2f as the second argument. MuteSoundTemporarily also sets _dontPlaySound to true, and UnmuteSound clears it again.

Nothing on the component lets an instance choose what it reacts to. Dropping it onto a prefab brings both behaviours together. The 0.2f appears twice as a bare literal, so a different fade means editing code that every instance shares. For a component whose only job is deciding when to silence a sound, those are the two things a designer would most want to set per prefab.

I want three serialized public fields, following the underscore naming the rest of the file uses. _stopOnMachineLoad and _muteDuringDailyWheel both default to true, and _fadeDuration defaults to 0.2f. With those defaults every existing instance keeps today's behaviour, because Unity fills in the initializer values for prefabs that were saved before the fields existed. The second argument of FadeAudioSource is probably the fade time. The two calls already pass 0f in the third and fourth slots, so 0.2f is the only value that reads as a duration, and that is the one the new field replaces.

Start is the natural place to apply the toggles, because subscribing is what enables each behaviour. The wait for SlotMachine.instance exists only so OnEarlyLoad can be subscribed. So I put the polling loop and the OnEarlyLoad subscription together under _stopOnMachineLoad. When that flag is off there is nothing to wait for, and the coroutine goes straight on. The wheel subscriptions go under _muteDuringDailyWheel. The _event lookup stays last and unconditional. With both flags on, the order of steps is exactly what runs today, including the wheel handlers being hooked only after the slot machine appears.

There is a second way to do this. I could keep every subscription and test the flags inside the handlers. That would also let a flag change at runtime take effect. I prefer gating the subscriptions, though. The component then does no work it was told not to do, and an instance that only mutes for the wheel no longer sits in a per-frame loop waiting on a slot machine it never uses. The cost is that the flags are read once, in Start. I state that in the Start summary, which also replaces the old sentence saying _event is looked up "only after that wait", since there may now be no wait at all.

OnDestroy can stay as it is. It removes OnEnterSlotMachine from OnEarlyLoad when the instance exists, and removes the two wheel handlers unconditionally. Removing a delegate that was never added is a no-op for C# events, so an instance with either flag off still tears down cleanly without extra branches.

The two fade calls become one private FadeOutSound method. It keeps the existing check that _event and its _soundSource are non-null, and it passes Mathf.Max(0f, _fadeDuration) in place of 0.2f. OnEnterSlotMachine just calls it. MuteSoundTemporarily keeps setting _dontPlaySound before calling it, exactly as it sets the flag before fading today. The clamp keeps a negative value typed into the inspector from reaching the audio player. A value of 0 is passed through as is, which is how a designer asks for an effectively immediate cut. Mathf comes from UnityEngine, which the file already imports.

Two examples, assuming the sibling has a live _soundSource. With a default instance, the slot machine's OnEarlyLoad fires and FadeAudioSource receives the source, 0.2f, 0f, 0f, false, true, the same call as now. The wheel opening sets _dontPlaySound to true and makes that same call, and closing the wheel sets the flag back to false. Now take an instance with _muteDuringDailyWheel off and _fadeDuration at 1. Opening the wheel does nothing, because no handler is attached, so _dontPlaySound stays false and the sound keeps playing. Loading a machine fades over 1 instead of 0.2f. With _fadeDuration at -0.5, the call receives 0.

Some edge cases. If the wheel opens before Start has finished waiting for the slot machine, a default instance still misses that opening, just as it does now; I am not changing that timing. With _stopOnMachineLoad off and _muteDuringDailyWheel on, the wheel handlers are hooked on the first frame rather than after the machine appears. That is the point of skipping the wait. With both flags off, Start only fetches _event and the component is inert. The public names the rest of the program might touch, such as the class itself, are unchanged. The new fields are additive, and nothing outside this class calls its private handlers.

A test should pin down several things. A default instance issues the fade call with 0.2f both on OnEarlyLoad and on OnWheelOpen. With _muteDuringDailyWheel false, raising OnWheelOpen leaves _dontPlaySound untouched and issues no fade. With _stopOnMachineLoad false, the coroutine completes without SlotMachine.instance ever existing, and OnEarlyLoad has no handler from this component. A negative _fadeDuration reaches FadeAudioSource as 0. Destroying an instance with either flag off throws nothing.

@@ -147,35 +147,60 @@
 	private GenericAnimationSoundEvent _event;
 
 	/// <summary>
-	/// Polls once per frame until SlotMachine.instance exists, because the handlers below subscribe
-	/// to it; _event is looked up only after that wait.
+	/// When set, the sound fades out as soon as the slot machine starts loading.
+	/// </summary>
+	public bool _stopOnMachineLoad = true;
+
+	/// <summary>
+	/// When set, the sound fades out and stays silent while the daily wheel window is open.
+	/// </summary>
+	public bool _muteDuringDailyWheel = true;
+
+	/// <summary>
+	/// Seconds the sound takes to fade out; negative values are treated as zero.
+	/// </summary>
+	public float _fadeDuration = 0.2f;
+
+	/// <summary>
+	/// When _stopOnMachineLoad is set, polls once per frame until SlotMachine.instance exists,
+	/// because OnEnterSlotMachine subscribes to it; otherwise nothing waits. The daily wheel
+	/// handlers are hooked only when _muteDuringDailyWheel is set. Both flags are read once here,
+	/// and _event is looked up last.
 	/// </summary>
 	private System.Collections.IEnumerator Start()
 	{
-		while (SlotMachine.instance == null)
-		{
-			yield return 1;
-		}
-		SlotMachine.instance.OnEarlyLoad += OnEnterSlotMachine;
-		DailyWheelWindow.OnWheelOpen += MuteSoundTemporarily;
-		DailyWheelWindow.OnWheelClose += UnmuteSound;
+		if (_stopOnMachineLoad)
+		{
+			while (SlotMachine.instance == null)
+			{
+				yield return 1;
+			}
+			SlotMachine.instance.OnEarlyLoad += OnEnterSlotMachine;
+		}
+		if (_muteDuringDailyWheel)
+		{
+			DailyWheelWindow.OnWheelOpen += MuteSoundTemporarily;
+			DailyWheelWindow.OnWheelClose += UnmuteSound;
+		}
 		_event = GetComponent<GenericAnimationSoundEvent>();
 	}
 
 	private void OnEnterSlotMachine()
 	{
+		FadeOutSound();
+	}
+
+	private void MuteSoundTemporarily()
+	{
+		_event._dontPlaySound = true;
+		FadeOutSound();
+	}
+
+	private void FadeOutSound()
+	{
 		if (_event != null && _event._soundSource != null)
 		{
-			AudioPlayer.instance.FadeAudioSource(_event._soundSource, 0.2f, 0f, 0f, false, true);
-		}
-	}
-
-	private void MuteSoundTemporarily()
-	{
-		_event._dontPlaySound = true;
-		if (_event != null && _event._soundSource != null)
-		{
-			AudioPlayer.instance.FadeAudioSource(_event._soundSource, 0.2f, 0f, 0f, false, true);
+			AudioPlayer.instance.FadeAudioSource(_event._soundSource, Mathf.Max(0f, _fadeDuration), 0f, 0f, false, true);
 		}
 	}
 
